The HTTP monitoring record lays out its own eight values after the base items, and that layout exists only as bare numbers. The constructor that restores a record and the method that stores it each spell out the positions by hand, and the total of eight is typed separately where a new record is sized. Nothing ties the three together, so a slip in one could silently swap values in saved records. Describe the layout once and have all three follow it. The stored order, the item count, parsing behaviour and everything callers use must stay exactly as they are.

The record keeps eight values of its own behind the base items: two endpoints, two counts, three response times and a message. SetItem writes them to BaseItemCount through BaseItemCount + 7, and the constructor taking a BSTRX reads them back from the same places. The other constructor asks the base for NewestVersionBaseItemCount + 8 items. So one fact, the layout, is written down three times, and the agreement between the three rests only on someone comparing digits.

The digits carry no meaning where they stand. To see that + 5 is the maximum response time, I have to look at the field on the other side of the assignment, and then look again in the other method to confirm it matches. The parse calls catch only some mistakes. Text landing in a count slot makes Int32.Parse throw FormatException, as the comment there says, but the minimum, maximum and average are all Int64 text. Exchanging two of those on one side only would restore without complaint and give wrong statistics.

I want the positions named once, as private constants counted from BaseItemCount, with the restoring constructor and SetItem both using the names. The number of items then follows from the last position: MessageOffset is 7, so HttpItemCount is MessageOffset + 1, which is 8. Using const also suits the base call, because a constructor initialiser cannot read instance members but can use a constant. The comment under that call quotes the + 8, so it should mention the named count instead.

I considered an enum for the positions, but each indexer use would then need a cast to int, which adds noise to sixteen lines for no gain. A running index incremented on each access would remove the numbers as well, but it would make the order of the statements carry the layout, so moving a line would quietly change the format. Named offsets leave each assignment independent of its neighbours, as it is today. I also leave the two base counts alone: a new record is sized from NewestVersionBaseItemCount while reading and writing start at BaseItemCount, probably because stored records can come from an older base version, and that distinction is not mine to fold away.

Take a record whose BaseItemCount happens to be 10, with 5 successes and an average of 120 ms. Under the present lines SetItem puts "5" at index 12 and "120" at index 16, and the restoring constructor parses those two indexes back to 5 and 120. With the names, SuccessCountOffset is 2 and AverageResponseTimeOffset is 6, so the same texts go to 12 and 16 and come back as the same numbers. The display endpoint sits at index 10 either way, since its offset is 0, and the message at 17.

The numbers themselves must be treated as frozen. MNTBase builds records from stored lists through this constructor, so saved data depends on the order, and a tidy-up that renumbers the constants would misread it. A short comment above them should say so, because a named constant can look more adjustable than it is. The lack of a length check before reading also stays: a list that is too short should fail just as it does now, and softening that would be a different change.

Nothing outside the class should notice. The constants are private, both constructor signatures stay the same, and the HTTP statistics classes read only properties such as SuccessCount and MinimumResponseTimeMilliSeconds, which still come from the same fields. One thing remains to be checked when building: that MNTBase has no accessible member sharing one of the new names, since that would raise a hiding warning.

A test should pin the literal positions rather than the constants, otherwise it would only compare the layout with itself. Filling a record with eight distinct values, calling SetItem and checking each index from BaseItemCount to BaseItemCount + 7 would do that. Restoring a second record from the same list and comparing the properties covers the reading side, and three different response times are essential there, because equal ones would hide a swap.

@@ -21,6 +21,23 @@
     public class MNTHttp : MNTBase
     {
         #region 定数・フィールド・プロパティ
+
+        #region 保存位置の定数
+
+        /// <summary>
+        /// BaseItemCountを起点とする各項目の保存位置（保存済みデータの並びのため、値は変更しない事）
+        /// </summary>
+        private const int ForDisplayEndpointOffset = 0;
+        private const int ForUseEndpointOffset = 1;
+        private const int SuccessCountOffset = 2;
+        private const int FailureCountOffset = 3;
+        private const int MinimumResponseTimeOffset = 4;
+        private const int MaximumResponseTimeOffset = 5;
+        private const int AverageResponseTimeOffset = 6;
+        private const int MessageOffset = 7;
+        private const int HttpItemCount = MessageOffset + 1;     //このクラスが保存する項目数
+
+        #endregion
 
         #region プロパティ
 
@@ -174,9 +191,9 @@
             string inForDisplayEndpoint, string inForUseEndpoint, int inSuccessCount, int inFailCount,
             Int64 inMinimumResponseTimeMilliSeconds, Int64 inMaximumResponseTimeMilliSeconds, Int64 inAverageResponseTimeMilliSeconds,
             string inMessage)
-            : base(MonitorRecTypeCode.Http, inWatcherType, NewestVersionBaseItemCount + 8, inOwnerID, inOwnerCD, inNodeID, null)
-        {
-            // The base receives NewestVersionBaseItemCount + 8 and a null occurrence time, while
+            : base(MonitorRecTypeCode.Http, inWatcherType, NewestVersionBaseItemCount + HttpItemCount, inOwnerID, inOwnerCD, inNodeID, null)
+        {
+            // The base receives room for HttpItemCount more items and a null occurrence time, while
             // the owner, owner type and node pass through unchanged.
             m_ForDisplayEndpoint = inForDisplayEndpoint;
             m_ForUseEndpoint = inForUseEndpoint;
@@ -199,14 +216,14 @@
             // There is no length check here, unlike the event-log record, so all eight slots are
             // expected; Int32.Parse and Int64.Parse throw FormatException on text that is not a
             // number.
-            m_ForDisplayEndpoint = BSTRX[BaseItemCount];
-            m_ForUseEndpoint = BSTRX[BaseItemCount + 1];
-            m_SuccessCount = Int32.Parse(BSTRX[BaseItemCount + 2]);
-            m_FailureCount = Int32.Parse(BSTRX[BaseItemCount + 3]);
-            m_MinimumResponseTimeMilliSeconds = Int64.Parse(BSTRX[BaseItemCount + 4]);
-            m_MaximumResponseTimeMilliSeconds = Int64.Parse(BSTRX[BaseItemCount + 5]);
-            m_AverageResponseTimeMilliSeconds = Int64.Parse(BSTRX[BaseItemCount + 6]);
-            m_Message = BSTRX[BaseItemCount + 7];
+            m_ForDisplayEndpoint = BSTRX[BaseItemCount + ForDisplayEndpointOffset];
+            m_ForUseEndpoint = BSTRX[BaseItemCount + ForUseEndpointOffset];
+            m_SuccessCount = Int32.Parse(BSTRX[BaseItemCount + SuccessCountOffset]);
+            m_FailureCount = Int32.Parse(BSTRX[BaseItemCount + FailureCountOffset]);
+            m_MinimumResponseTimeMilliSeconds = Int64.Parse(BSTRX[BaseItemCount + MinimumResponseTimeOffset]);
+            m_MaximumResponseTimeMilliSeconds = Int64.Parse(BSTRX[BaseItemCount + MaximumResponseTimeOffset]);
+            m_AverageResponseTimeMilliSeconds = Int64.Parse(BSTRX[BaseItemCount + AverageResponseTimeOffset]);
+            m_Message = BSTRX[BaseItemCount + MessageOffset];
         }
 
         #endregion
@@ -219,14 +236,14 @@
         public override void SetItem()
         {
             // Assigns each slot directly at the same offsets the BSTRX constructor reads.
-            BSTRX[BaseItemCount] = m_ForDisplayEndpoint;
-            BSTRX[BaseItemCount + 1] = m_ForUseEndpoint;
-            BSTRX[BaseItemCount + 2] = m_SuccessCount.ToString();
-            BSTRX[BaseItemCount + 3] = m_FailureCount.ToString();
-            BSTRX[BaseItemCount + 4] = m_MinimumResponseTimeMilliSeconds.ToString();
-            BSTRX[BaseItemCount + 5] = m_MaximumResponseTimeMilliSeconds.ToString();
-            BSTRX[BaseItemCount + 6] = m_AverageResponseTimeMilliSeconds.ToString();
-            BSTRX[BaseItemCount + 7] = m_Message;
+            BSTRX[BaseItemCount + ForDisplayEndpointOffset] = m_ForDisplayEndpoint;
+            BSTRX[BaseItemCount + ForUseEndpointOffset] = m_ForUseEndpoint;
+            BSTRX[BaseItemCount + SuccessCountOffset] = m_SuccessCount.ToString();
+            BSTRX[BaseItemCount + FailureCountOffset] = m_FailureCount.ToString();
+            BSTRX[BaseItemCount + MinimumResponseTimeOffset] = m_MinimumResponseTimeMilliSeconds.ToString();
+            BSTRX[BaseItemCount + MaximumResponseTimeOffset] = m_MaximumResponseTimeMilliSeconds.ToString();
+            BSTRX[BaseItemCount + AverageResponseTimeOffset] = m_AverageResponseTimeMilliSeconds.ToString();
+            BSTRX[BaseItemCount + MessageOffset] = m_Message;
         }
 
         /// <summary>
